In Workspace, several families of sibling fields repeat the same debugger-hiding attribute, access modifier and type for every member: the context menu items, the three touch handlers, the seven render buffers, the five private bitmaps from SnapshotBitmap to LogoBitmap, and the four lettered mosaics. The repetition buries the names, and IsInitialized sits in the middle of the buffers. Please state what each of these families shares only once, so its members read as a unit and cannot drift apart. Every field must keep its name, type, accessibility, starting value and hidden state in the debugger.

The fields in question carry no logic, so the awkwardness is purely one of repetition. Each of the nine menu items, from ZoomMenuItem to VSTransparencyOIT, takes two lines: the DebuggerBrowsable attribute, then private, the fully qualified System.Windows.Forms.ToolStripMenuItem, and finally the one word that differs. The touch handlers, render buffers, bitmaps and mosaics follow the same pattern. A reader who wants to know which buffers exist has to pick seven names out of a column of identical text.

The repetition also has a maintenance cost. Whatever the members of a family have in common is a decision about the family, yet it is written separately for every member. If someone wants the mosaics to become internal, they have to change four declarations, and missing one still compiles. The same goes for the attribute: leave it off one new bitmap and that field alone turns up in the debugger's variable windows, with nothing to point out the inconsistency.

C# already has the right construct for this. One field declaration may have several declarators, and its attributes, modifiers and type apply to every field it declares. So a single attribute line followed by private TextureMosaic MosaicA, MosaicB, MosaicC, MosaicD; declares exactly the same four fields, each with its own copy of the attribute in the metadata. Nothing new has to be introduced and no import changes.

The alternative the names themselves suggest is an array or a small holder class, for instance one array of RenderBuffer in place of PrimaryBuffer through StencilBuffer. I reject that. The buffers are internal, so other code in the assembly can use them by name, and the touch handlers are certainly used by name: the multi-touch part of the class calls MultiTouchDownHandler(this, a), FingerMove(this, a) and MultiTouchEnded(this, a). Turning names into indices would ripple through other code and would make the individual roles harder to read, which is the opposite of what I want.

The render buffers need slightly more than joining. At present IsInitialized, a private bool, stands between PrimaryBuffer and SecondaryBuffer, although the comment above speaks of seven RenderBuffer fields from PrimaryBuffer through StencilBuffer. I put all seven into the one declaration directly below that comment and let IsInitialized follow with its own attribute. It stays private and still starts as false. Since none of these fields has an initializer, their order in the source has no effect on construction.

The comments deserve a check, because an XML comment in front of a multi-name declaration belongs to every field in it. For the buffers that is an improvement: the summary already describes all seven, but today it is attached to PrimaryBuffer only. The bitmap summary ends with a warning about memory being left to the finalizer, and that is just as true of HoverBitmap or LogoBitmap as of SnapshotBitmap. The mosaic summary says its fields start as null, which holds for all four. None of these texts becomes false, so I leave them as they are.

On layout, I keep names on one line where they fit reasonably and wrap only the menu items, whose qualified type and nine names are too long for that. I keep the System.Windows.Forms prefix there, because the mouse3DSettingsMenuItem array nearby is written the same way, and shortening type names is a separate question. The mouse3DSettingsMenuItem array has a different type and its own comment, so it remains a separate declaration. The multiTouch settings field likewise stays apart from the three handlers.

Two examples show that the result is the same. Take MosaicC: under the present lines, reflection over the non-public instance fields of Workspace finds a private field of type TextureMosaic with DebuggerBrowsableState.Never, and a new instance holds null in it until something assigns it. Under the new declaration the answers are identical: private, TextureMosaic, Never, null. Take FifthBuffer: it is internal, of type RenderBuffer and hidden today, and it is internal, of type RenderBuffer and hidden afterwards. What does differ is the source: the seven buffers shrink from fourteen lines, attributes included, to two.

The one thing that can shift is the order in which reflection happens to list fields, because IsInitialized now comes after the buffers. The runtime does not promise any order there, and an ordinary class gets its memory layout chosen by the runtime anyway, so I would not expect code to depend on it. Callers in other parts of the class compile unchanged, as no name, type or access level moves.

For a test, compiling the whole assembly is the main proof, since every use is by name. If I wanted something to pin the intent, a small reflection check would do: for each of the twenty-eight names in the five families, the field exists with the expected type and accessibility and carries DebuggerBrowsable with Never. The case most worth including is a name from the end of a list, such as StencilBuffer or LogoBitmap, because it confirms that the attribute reaches every declarator and not merely the first.

@@ -58,23 +58,9 @@
 
 		#region Context menu items
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem ZoomMenuItem;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem PanMenuItem;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem VSShaded;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem AutoCenterMenuItem;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem VSHiddenLines;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem VSHiddenLinesRemoved;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem VSAmbientOcclusion;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem cotOptionsMenu;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private System.Windows.Forms.ToolStripMenuItem VSTransparencyOIT;
+		private System.Windows.Forms.ToolStripMenuItem ZoomMenuItem, PanMenuItem, AutoCenterMenuItem,
+			VSShaded, VSHiddenLines, VSHiddenLinesRemoved, VSAmbientOcclusion, VSTransparencyOIT,
+			cotOptionsMenu;
 		/// <summary>
 		/// An array rather than a single item, so it can hold several ToolStripItem entries, which
 		/// ToolStripItemCollection.AddRange accepts in one call.
@@ -91,11 +77,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MultiTouchSettings multiTouch;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private MultiTouch.MultiTouchEventHandler MultiTouchDownHandler;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private MultiTouch.MultiTouchEventHandler FingerMove;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private MultiTouch.MultiTouchEventHandler MultiTouchEnded;
+		private MultiTouch.MultiTouchEventHandler MultiTouchDownHandler, FingerMove, MultiTouchEnded;
 		#endregion
 
 		#region Custom events
@@ -111,21 +93,9 @@
 		/// Seven RenderBuffer fields, from PrimaryBuffer through StencilBuffer, all start as null.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer PrimaryBuffer;
+		internal RenderBuffer PrimaryBuffer, SecondaryBuffer, TertiaryBuffer, FourthBuffer, FifthBuffer, SixthBuffer, StencilBuffer;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool IsInitialized;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer SecondaryBuffer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer TertiaryBuffer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer FourthBuffer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer FifthBuffer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer SixthBuffer;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RenderBuffer StencilBuffer;
 		/// <summary>
 		/// Starts as false; as with IsViewDirty and IsSceneDirty below, a reader sees false until
 		/// some code sets it.
@@ -250,15 +220,7 @@
 		/// leaves that memory to the finalizer.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Bitmap SnapshotBitmap;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Bitmap HoverBitmap;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Bitmap CursorBitmap;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Bitmap OverlayBitmap;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Bitmap LogoBitmap;
+		private Bitmap SnapshotBitmap, HoverBitmap, CursorBitmap, OverlayBitmap, LogoBitmap;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private viewportLayoutType ViewportLayout;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -270,13 +232,7 @@
 		/// null.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private TextureMosaic MosaicA;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private TextureMosaic MosaicB;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private TextureMosaic MosaicC;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private TextureMosaic MosaicD;
+		private TextureMosaic MosaicA, MosaicB, MosaicC, MosaicD;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool IsMosaicReady;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
